A running session cannot be ended from outside. The adapter's RunTerminalServerSession blocks until the session is over, and the adapter interface offers no way to stop it early, ask whether a session is still running, or learn why it ended. A host that shuts down has to wait for the server to close the session. The view cannot tell a session the server closed apart from one whose connection dropped. An optional way to end a session from the client side is wanted, along with a notification of how it ended. Existing adapters and views must keep compiling unchanged.

Today the adapter interface is one blocking method plus a long list of events. RunTerminalServerSession is documented as logging on and running the session until its end, and it throws LoginFailedException when the logon is wrong. The adapter's events carry requests from the server to the client: screens, container sizes, file transfers, shell links and so on. Nothing goes the other way. Nothing lets the controller or the host tell the adapter "stop now", and nothing reports that the session is over other than the method returning.

The controller has a Closing event, so the code already knows that a session can be closed. That closing can only be observed, though, because the adapter gives no means to bring it about. The view is in the same position. It has Uninit, DisplayError and ShowStatus, but nothing tells it whether the end came from the server, from the client, or from a lost connection. A view that wants to say "connection lost" instead of just closing has no way to find out.

The obvious fix is to add EndSession and a SessionEnded event straight to INetworkClientAdapter, and a ShowSessionEnded method to INetworkClientView. That would break every implementer. NetworkClientController implements INetworkClientController, and WindowsFormsView implements INetworkClientView with its Init and DisplayError. Any adapter that exists would stop compiling the moment the interface grew. Default interface members could paper over this, but they depend on a language and runtime level that nothing else in this file relies on. Existing implementations would also silently report that they support ending a session when they do not.

So I add the capability as separate, optional interfaces in the same file. INetworkClientSessionControl is for adapters that can be stopped. INetworkClientSessionEndView is for views that want to learn how a session ended. A controller can test its Adapter or View for these with an ordinary type check and fall back to today's behaviour when they are absent. Nothing that compiles now changes meaning, and no existing member's name or signature moves.

INetworkClientSessionControl gets three members. IsSessionRunning is a read-only flag. EndSession takes no arguments. SessionEnded is an event. I want the event arguments to carry a reason and the session. NetworkClientEventArgs lives in the Events namespace, and its constructor and fields are defined elsewhere. It probably has no slot for a reason, and I do not want to lean on its shape. So I define a small SessionEndedEventArgs deriving from EventArgs, with SessionData and a Reason. The SessionEndReason enum has three values: ServerClosed, EndedByClient and ConnectionLost. These match the three ways the existing comments and events imply a session can stop. The event arguments take their values through the constructor and expose them as get-only, so a handler cannot rewrite the reason the way it is meant to fill in ContainerSize or Action on the request events. The existing comment is explicit that those request arguments are the ones with settable results, and this one is a report, not a request.

The contract has to cover a few edge cases.

First, EndSession is called while RunTerminalServerSession blocks on another thread. Calling it from a second thread is therefore the normal case, and I say so.

Second, EndSession is called when no session is running, for example before the first run or after it has returned. That must do nothing rather than throw, so a host can call it unconditionally during shutdown.

Third, the logon fails. RunTerminalServerSession already throws LoginFailedException, and no session ever ran, so SessionEnded is not raised in that case. That keeps "one SessionEnded per session that actually started" true.

Fourth, the order of the end. SessionEnded is raised once, before RunTerminalServerSession returns, so a handler still sees the session state. After a client-requested end the method returns normally instead of throwing, because ending on request is not an error.

I also have to keep the header comment honest. It says the interfaces fix no call order themselves. That stays true for the three main interfaces, but I extend it to name the optional ones so a reader of the top of the file knows they exist. The documentation on the controller's Adapter and View properties gets a sentence explaining that an adapter implementing the new interface can be asked to end its session, and that otherwise the session ends only when RunTerminalServerSession returns. The doc on RunTerminalServerSession gets a remark for the client-requested end, because its current summary ("bis zu ihrem Ende") would otherwise be incomplete for adapters that support stopping.

Take an example. A host holds an adapter whose session is running and wants to close its window. Under the present lines, the only options are to wait or to abandon the thread, and the view learns nothing beyond Uninit. Under the new lines, if the adapter implements INetworkClientSessionControl, the host calls EndSession. IsSessionRunning was true. SessionEnded fires with Reason EndedByClient and the same SessionData the view and controller share. RunTerminalServerSession then returns normally, and IsSessionRunning reads false afterwards. A view implementing INetworkClientSessionEndView can then be passed that session and EndedByClient. The same host with an old adapter sees no change, because the type check fails and it waits as before.

A second example is a lost connection. Nothing calls EndSession. The adapter notices the drop, raises SessionEnded once with ConnectionLost, and returns. A caller that then calls EndSession during cleanup gets a no-op, because no session is running any more.

A test for an implementing adapter should pin down several things. SessionEnded fires exactly once per started session. It fires before RunTerminalServerSession returns. It carries EndedByClient after EndSession. It is not raised when LoginFailedException is thrown. EndSession on an idle adapter neither throws nor raises the event. IsSessionRunning flips to true during the run and back to false afterwards. On the interface side it is enough that NetworkClientController and WindowsFormsView still compile without touching them, which holds because no existing interface gains a member.

I keep the new doc comments in the file's mixed style. The summaries of the new interfaces are in German, like the adapter's and the view's, and the remarks are in English, like the notes already on the events. No protocol or stored setting is involved, since this is only a contract between the in-process parts.

@@ -4,6 +4,9 @@
  * asks of the client, and a view that shows screens and answers with ScreenAction objects.
  * SessionData is passed to every view method and inside every event argument, so the three share
  * one session object. The interfaces fix no call order themselves.
+ * An adapter may also implement INetworkClientSessionControl, so that a running session can be
+ * ended from outside, and a view may implement INetworkClientSessionEndView to learn how a session
+ * ended. Both are optional; implementations without them keep working as before.
  */
 using System;
 using ELVAZO.NetworkClient.Events;
@@ -27,6 +30,8 @@
         /// <summary>
         /// Adapter and view are settable properties rather than constructor arguments, so the parts
         /// are wired together after the controller is created.
+        /// An adapter that also implements INetworkClientSessionControl can be asked to end its
+        /// session; with any other adapter the session ends only when RunTerminalServerSession returns.
         /// </summary>
         INetworkClientAdapter Adapter { get; set; }
         INetworkClientView View { get; set; }
@@ -77,7 +82,63 @@
         /// <summary>
         /// Meldet an und führt die Session bis zu ihrem Ende; wirft LoginFailedException bei falscher Anmeldung.
         /// </summary>
+        /// <remarks>
+        /// If the adapter implements INetworkClientSessionControl, the session also ends when
+        /// EndSession is called; the method then returns normally.
+        /// </remarks>
         void RunTerminalServerSession(SessionData sessionData);
+    }
+
+    /// <summary>
+    /// Grund, aus dem eine Session endete.
+    /// </summary>
+    public enum SessionEndReason
+    {
+        /// <summary>The server closed the session.</summary>
+        ServerClosed,
+        /// <summary>The client asked the adapter to end the session.</summary>
+        EndedByClient,
+        /// <summary>The connection to the server was lost.</summary>
+        ConnectionLost
+    }
+
+    /// <summary>
+    /// Reports the end of a session. Unlike the request event arguments, nothing here is meant to
+    /// be filled in by a handler.
+    /// </summary>
+    public class SessionEndedEventArgs : EventArgs
+    {
+        public SessionEndedEventArgs(SessionData sessionData, SessionEndReason reason)
+        {
+            SessionData = sessionData;
+            Reason = reason;
+        }
+
+        public SessionData SessionData { get; private set; }
+        public SessionEndReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Optionale Steuerung einer laufenden Session durch den Client.
+    /// </summary>
+    public interface INetworkClientSessionControl
+    {
+        /// <summary>
+        /// Raised once for every session that got past the logon, before RunTerminalServerSession
+        /// returns. Not raised when RunTerminalServerSession throws LoginFailedException.
+        /// </summary>
+        event EventHandler<SessionEndedEventArgs> SessionEnded;
+
+        /// <summary>
+        /// True while RunTerminalServerSession is running a session.
+        /// </summary>
+        bool IsSessionRunning { get; }
+
+        /// <summary>
+        /// Asks the running session to end with reason EndedByClient. May be called from a thread
+        /// other than the one running the session; does nothing when no session is running.
+        /// </summary>
+        void EndSession();
     }
 
     /// <summary>
@@ -106,4 +167,15 @@
         /// </summary>
         ScreenAction ShowDialog(SessionData sessionData, ScreenDialogSave dialog);
     }
+
+    /// <summary>
+    /// Optionale Anzeige des Endes einer Session.
+    /// </summary>
+    public interface INetworkClientSessionEndView
+    {
+        /// <summary>
+        /// Shows how the session ended, for example a lost connection rather than a normal close.
+        /// </summary>
+        void ShowSessionEnded(SessionData sessionData, SessionEndReason reason);
+    }
 }
